Every single change to the input entities of a duration counters group rebuilds the counter entities of all its threshold groups at once. Exchanging one input for another, or taking in several, therefore rebuilds the thresholds repeatedly, and in between against an input list nobody asked for, possibly an empty one.

Callers should be able to remove and add any number of inputs as one step, with the threshold groups rebuilt a single time against the final list, and not at all if nothing changes. Adding or removing a single input directly must keep rebuilding immediately, as it does today.

The group reacts to its inputs through the two collection handlers. When the property name is "InputEntities", both the added and the removed handler call RefreshDurationCounterEntitiesGroup, and that method runs InitializeCounterDataEntities on every entry of DurationCounterEntitiesGroups. The link is direct: one notification, one complete rebuild. For a single Add or Remove that is exactly right, because the thresholds then follow the inputs immediately.

It becomes awkward as soon as a caller wants a change made of several parts. The class offers no way to say that a removal and an addition belong together, so each part is treated as a finished state. The repeated work is the smaller concern. The larger one is that the threshold groups are initialised against lists that only exist halfway through. They look at the distinct physical quantities of the inputs, and they test whether the inputs agree on exactly one preferred rectifier. Against an empty list that count is 0, so a counter is probably set up differently for a moment than either the old or the new input would justify.

Take a group with the single input A and three threshold groups, where A is to be exchanged for B. At present, removing A triggers three InitializeCounterDataEntities calls against an empty list, and adding B triggers three more against B, six in all. With the combined operation, both notifications only record that a rebuild is due, and three calls follow at the end, all of them seeing B alone. Whether the empty pass loses settings on the counters depends on InitializeCounterDataEntities, which I still have to check, but avoiding that pass is right in either case.

I want a method on the group, UpdateInputEntities, that takes the entities to remove and the entities to add. The configurator pane already works out which selected entities are not yet inputs and adds them to InputEntities, so a method accepting plain sequences suits that kind of caller. I considered a disposable scope that suspends the rebuild while it is open, but it would let a caller hold the thresholds out of step for as long as it likes. A method with a clear beginning and end cannot be left open by mistake.

The other obvious route is to assign a new collection to InputEntities. I prefer not to rely on it, because what a replaced collection triggers is decided by the base class, and entities that stay would be swapped out along with those that go. Working on the existing collection with Add and Remove keeps the usual notifications, so whatever else listens to them probably carries on undisturbed.

The postponement belongs in RefreshDurationCounterEntitiesGroup, not in the handlers. Both handlers already go through it, so one check covers additions and removals alike, and their conditions need no change. Outside the combined operation the depth counter is 0 and the method goes straight on to the same ForEach, so a direct Add or Remove rebuilds at once as before. The comment in the added handler promises an immediate rebuild, which is no longer the whole truth, so it has to mention the postponed case, and the removed handler deserves a matching remark.

The arguments need some care. A caller may well pass a lazy query that itself reads InputEntities, and changing the collection while walking such a query is asking for trouble. Both sequences are therefore turned into lists before the first change. An entity already among the inputs is not added a second time, one that is not an input is not removed, and repeats within the additions count once. An entity named in both sequences stays where it is: with input A, removing A while adding A and C leaves A in place and appends C, with one rebuild. Doing the same with separate calls today means three rebuilds.

If a Remove or Add throws partway, the inputs are left partly changed. The rebuild therefore sits in a finally block, so the threshold groups match whatever the list holds by then, and the depth counter always returns to its former value. Without that, one failure would silently switch off every later rebuild. I use a counter instead of a flag because a notification could conceivably lead to another combined call on the same group, and then only the outermost one should rebuild.

The rebuild runs only if a handler has asked for it. A call that changes nothing, such as adding an entity that is already an input, leaves the threshold groups untouched. This rests on notifications arriving while Add and Remove run, which is probably how the collection works. Should one arrive later, it would find the depth at 0 and rebuild directly, so the thresholds would still end up correct. The two new fields are plain private state and do not go through SetValue.

A test should pin down the exchange of A for B, checking that each threshold group is initialised once and sees only B. Further cases are a call without effect that initialises nothing, an entity named on both sides keeping its position, a lazy query over InputEntities as argument, and a direct Add after a combined call still rebuilding immediately. The last one guards against a depth counter that fails to return to 0.

@@ -19,6 +19,17 @@
         private const int MAX_DURATION_COUNTER_ENTITIES_GROUPS = 10;
 
         /// <summary>
+        /// Number of running <see cref="UpdateInputEntities" /> calls; above zero the rebuild of the
+        /// threshold groups is postponed.
+        /// </summary>
+        private int m_inputEntitiesUpdateDepth;
+
+        /// <summary>
+        /// Set when the inputs changed while the rebuild was postponed.
+        /// </summary>
+        private bool m_isRefreshPending;
+
+        /// <summary>
         /// Gets the persistence definition for the object.
         /// </summary>
         public static readonly PersistedElementDefinition<DurationCountersGroup> PersistanceDefinition;
@@ -70,7 +81,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the input entities.
+        /// Gets or sets the input entities. Each direct add or remove rebuilds the threshold groups;
+        /// use <see cref="UpdateInputEntities" /> to change several inputs with a single rebuild.
         /// </summary>
         /// <value>
         /// The input entities.
@@ -171,6 +183,39 @@
         }
 
         /// <summary>
+        /// Removes and adds input entities in one step. The threshold groups are rebuilt once, against
+        /// the final inputs, and only if the inputs changed.
+        /// </summary>
+        /// <param name="removedEntities">The entities to remove; those that are no inputs are ignored.</param>
+        /// <param name="addedEntities">The entities to add; those that are inputs already are ignored.</param>
+        public void UpdateInputEntities(
+            IEnumerable<IDataEntity> removedEntities,
+            IEnumerable<IDataEntity> addedEntities)
+        {
+            // Both lists are complete before the first change, as the arguments may be queries over
+            // InputEntities. An entity named in both stays in its place.
+            var requested = addedEntities.Distinct().ToList();
+            var toRemove = removedEntities.Except(requested).Where(e => InputEntities.Contains(e)).ToList();
+            var toAdd = requested.Where(e => !InputEntities.Contains(e)).ToList();
+
+            m_inputEntitiesUpdateDepth++;
+            try
+            {
+                foreach (var entity in toRemove)
+                    InputEntities.Remove(entity);
+                foreach (var entity in toAdd)
+                    InputEntities.Add(entity);
+            }
+            finally
+            {
+                // Also done after a failure, so the thresholds match the inputs reached so far.
+                m_inputEntitiesUpdateDepth--;
+                if (m_inputEntitiesUpdateDepth == 0 && m_isRefreshPending)
+                    RefreshDurationCounterEntitiesGroup();
+            }
+        }
+
+        /// <summary>
         /// Remove all reference to a given configuration object.
         /// </summary>
         /// <param name="objToRemove">The object to remove.</param>
@@ -256,7 +301,8 @@
             if (propertyName == "InputEntities")
             {
                 // Changing the inputs rebuilds each threshold group's counter entities, so the
-                // thresholds stay in step with the current inputs.
+                // thresholds stay in step with the current inputs. Within UpdateInputEntities the
+                // rebuild waits until all inputs are changed.
                 RefreshDurationCounterEntitiesGroup();
             }
         }
@@ -272,6 +318,7 @@
 
             if (propertyName == "InputEntities")
             {
+                // As for added inputs: at once, or at the end of UpdateInputEntities.
                 RefreshDurationCounterEntitiesGroup();
             }
         }
@@ -352,6 +399,14 @@
 
         private void RefreshDurationCounterEntitiesGroup()
         {
+            if (m_inputEntitiesUpdateDepth > 0)
+            {
+                // UpdateInputEntities calls again once the inputs are final.
+                m_isRefreshPending = true;
+                return;
+            }
+
+            m_isRefreshPending = false;
             DurationCounterEntitiesGroups.ForEach(g => g.InitializeCounterDataEntities());
         }
 
